Width, Height and Depth each carry their own copy of the code that takes FilterSize apart and parses one part, and the only explanation of the format and its failures sits inside Width. A later correction could easily reach one getter and miss the others. The format knowledge should live in one place, with every value and exception the three properties give today unchanged.

Each of the three getters does the same work: it splits FilterSize on a lowercase x, picks one position and hands that piece to Convert.ToInt32. The only difference is the index: 0 for Width, 1 for Height, 2 for Depth. The comment that explains the format and the two failure cases sits in Width but speaks for all three, so someone reading Depth alone sees a bare expression with no hint that a short size throws. The separator and the parsing rule are really facts about FilterSize, yet they are spelled out three times away from that property.

I want one private method, GetSizePart, that takes the position, splits FilterSize and parses the chosen piece. It belongs directly under the FilterSize property, because that is where someone asking how the text is built would look, and the explanation moves there with it. The three getters then only say which position they want. The method reads FilterSize through the property, exactly as the getters do now, so an override of that virtual property in a derived class still takes effect. Filter_MediaByCasing does derive from this class, so I keep the method private and leave the three public properties virtual, with their names, types and display names as they are.

The tempting alternative is to parse all three numbers together and keep them, which would also save repeated splitting. I decide against it because it changes behaviour for incomplete sizes. Today a size with only two parts still yields a good Width and Height, and only Depth fails; parsing everything up front would make all three fail. Adding a catch that returns 0 is also out of the question here: it would turn a bad size into a believable number, and callers would notice the difference.

With "592x592x360", the present getters give 592, 592 and 360, and going through GetSizePart gives the same three values, since the same pieces reach Convert.ToInt32. With "592x592", Width and Height give 592 both before and after, while Depth throws IndexOutOfRangeException in both cases, because index 2 lies outside a two-element array. With "592x592xabc", Depth throws FormatException now and still does. Only the requested piece is parsed, so Height on that same text remains 592. The one trace a caller could find is an extra frame in the stack of such an exception.

A test should pin exactly those cases: the full size with all three numbers, the two-part size where Width and Height succeed and Depth throws, and the non-numeric last part where Height still succeeds. Giving width and height different values, as in "287x592x360", is worthwhile too, because a mixed-up index would otherwise go unnoticed. The FilterSize setter has an empty body, so a test has to supply the text through a reader row or a small derived class that overrides the property. Nothing else has to change, as the properties keep their signatures and the repositories that return these items do not touch the parsing.

@@ -44,11 +44,7 @@
 		{
 			get
 			{
-				// Splits FilterSize on x and parses one part; for example, "592x592x360" gives
-				// Width 592, Height 592 and Depth 360. Unlike ClassNumber, these getters have no
-				// catch. A size with fewer parts throws IndexOutOfRangeException, and a
-				// non-numeric part throws FormatException.
-				return Convert.ToInt32(FilterSize.Split('x')[0]);
+				return GetSizePart(0);
 			}
 		}
 
@@ -57,7 +53,7 @@
 		{
 			get
 			{
-				return Convert.ToInt32(FilterSize.Split('x')[1]);
+				return GetSizePart(1);
 			}
 		}
 
@@ -66,7 +62,7 @@
 		{
 			get
 			{
-				return Convert.ToInt32(FilterSize.Split('x')[2]);
+				return GetSizePart(2);
 			}
 		}
 
@@ -209,6 +205,19 @@
 			set
 			{
 			}
+		}
+
+		/// <summary>
+		/// Splits FilterSize on x and parses the part at the given position: 0 is the width, 1 the
+		/// height and 2 the depth. For example, "592x592x360" gives 592, 592 and 360.
+		/// </summary>
+		private int GetSizePart(int index)
+		{
+			// Unlike ClassNumber, this has no catch. A size with too few parts throws
+			// IndexOutOfRangeException, and a non-numeric part throws FormatException. Only the
+			// requested part is parsed, so a bad part does not affect the others.
+			string[] parts = FilterSize.Split('x');
+			return Convert.ToInt32(parts[index]);
 		}
 
 		[global::System.ComponentModel.Browsable(false)]
